Command point bookkeeping says the same thing in several ways. The per-tick award changes a faction's count and announces the change with its own copy of what addPoints already does, looking the faction up by array index again and again. The points table is also built once with the service and then replaced wholesale on init. Please simplify this so that a count changes and is announced in one place, and the tick rule reads plainly. Starting amounts, the maximum, event order and the public methods must behave exactly as they do today.

The tick method does two jobs at once. It decides whether a faction may receive a point, and it carries out the award by writing to the dictionary and firing FireCommandPointsChange. The second job is already what addPoints does for any amount: it adds to the count and fires the same event for the same faction. So the rule that a changed count is followed by an event lives in two bodies, and anyone who alters how a change is announced has to remember both.

The indexing makes this harder to read than it needs to be. The loop walks an array called playerTags, and the expression playerTags[i] appears four times in the body, twice inside a single assignment that only adds one. The actual rule, that a faction below commandPointMaximum gains a point, is buried under that. init has a milder case of the same thing, spelling out the whole path to the factions list once for the loop bound and again for each element.

I want the tick to call addPoints(f, 1) for each eligible faction. It fits without adaptation, because its body has no maximum check of its own and simply applies the amount it is given. The alternative is a third, private method that writes and fires, with both public methods calling it. That would have the same body as addPoints under another name, so it adds a layer and removes nothing.

The eligibility check moves into a small private predicate, isBelowMaximum, which keeps the strict less-than comparison. I leave the check out of addPoints deliberately: MapController spends points by passing a negative ship cost through it, and a cap there would change what the public method accepts. The predicate reads the maximum from state each time it is asked, just as the loop condition does now, so I am not introducing a stored copy that could go stale if a handler reacts to the event.

The copy of the keys has to stay. The comment explains that assigning through the dictionary while enumerating Keys can throw, and that assignment still happens, only now one call deeper inside addPoints. That makes the hazard easier to miss, so the comment should say where the assignment takes place. Importing System.Linq lets the copy read as points.Keys.ToArray() instead of the fully qualified static call, with the same snapshot as a result.

The dictionary itself is created twice: once in the field initialiser and again in init, which throws the first one away. Making the field readonly and clearing it in init leaves one creation point and still begins each init from an empty table. The field is private, and getPoints only hands out an int, so no caller can be holding the old instance. Add remains the call that fills the table, so a repeated faction in the list would still be rejected as it is today. Using foreach there relies on the factions collection being enumerable, which it probably is, since it already offers Count and an indexer like an ordinary list.

Take a maximum of 10 and two factions, A at 9 and B at 10. Under the present loop, A passes the test, is written as 10 and gets one event, while B fails the test and gets neither a point nor an event. Under the new loop, isBelowMaximum is true for A, addPoints(A, 1) turns 9 into 10 and fires once, and B is skipped. If A starts at -2 after an expensive purchase, both versions bring it to -1 with one event.

The order of effects also holds. In both versions the count is written before the event fires, and each faction is finished before the next is examined, so a handler that reads the count sees the new value. The text readout gets its number through getPoints, which I leave alone. A handler that spends points for a later faction during the tick is still taken into account, because that faction's count is read only when its turn comes.

Tests should pin the behaviour at the boundary: one below the maximum gains a point and one event, exactly at the maximum gains nothing and fires nothing, and above it is left as it is and not pulled down. I would also call init twice with different faction lists and check that only the second list's factions remain, each at the start amount, since that is what clearing the table must preserve. A negative addPoints followed by a tick covers the shared path from both sides.

@@ -5,6 +5,7 @@
  * and addPointsFromTick adds one point per faction on each tick.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JALNERO.Core.Data;
 using JALNERO.Core.GameState;
 
@@ -15,16 +16,16 @@
         Ticker pointsTicker;
         State state;
 
-        Dictionary<Faction, int> points = new Dictionary<Faction, int>();
+        readonly Dictionary<Faction, int> points = new Dictionary<Faction, int>();
 
         public void init(State state)
         {
             this.state = state;
             resetTicker();
-            points = new Dictionary<Faction, int>();
-            for (int i = 0; i < state.campaignPackage.factionData.factions.Count; i++)
+            points.Clear();
+            foreach (Faction f in state.campaignPackage.factionData.factions)
             {
-                points.Add(state.campaignPackage.factionData.factions[i], state.campaignPackage.campaignData.commandPointStartAmount);
+                points.Add(f, state.campaignPackage.campaignData.commandPointStartAmount);
             }
         }
 
@@ -41,18 +42,21 @@
             pointsTicker = null;
         }
 
+        private bool isBelowMaximum(Faction f)
+        {
+            return points[f] < state.campaignPackage.campaignData.commandPointMaximum;
+        }
+
         public void addPointsFromTick()
         {
-            // Keys are copied first because assigning through the dictionary while enumerating its
-            // Keys collection can throw.
-            Faction[] playerTags = System.Linq.Enumerable.ToArray(points.Keys);
-            for (int i = 0; i < playerTags.Length; i++)
+            // Keys are copied first because addPoints assigns through the dictionary, and doing that
+            // while enumerating its Keys collection can throw.
+            foreach (Faction f in points.Keys.ToArray())
             {
                 // A faction at or above the maximum gets no point and no event.
-                if (points[playerTags[i]] < state.campaignPackage.campaignData.commandPointMaximum)
+                if (isBelowMaximum(f))
                 {
-                    points[playerTags[i]] = points[playerTags[i]] + 1;
-                    Supervisor.SupervisorService.GetInstance().events.FireCommandPointsChange(playerTags[i]);
+                    addPoints(f, 1);
                 }
             }
         }
@@ -63,6 +67,8 @@
         /// </summary>
         public void addPoints(Faction f, int addedPoints)
         {
+            // Every change to a count after init, ticks included, is made here, so that the event
+            // always follows it.
             points[f] += addedPoints;
             Supervisor.SupervisorService.GetInstance().events.FireCommandPointsChange(f);
         }
